When each activity of a task gets its own step, BuildSteps can fail after it has already put some of those steps on the flow. If an activity has no matching result, or several, the caller is left with a half-built flow and a generic error that does not say which activity is at fault. A task listing the same activity twice can also build pages whose links lead back to themselves. Such a task should be refused with an InvalidOperationException naming the task and every offending activity, and a failed build must leave the flow's steps as they were. Well-formed tasks must build exactly as today.

The trouble sits in the branch that gives each activity its own step. BuildActivitySteps walks the activities, and in every round it resolves an IActivityStepBuilder, looks up the matching ActivityResultContainer with Single, builds the step and calls AddStep on the flow straight away. The lookup for the second activity therefore happens after the first step is already on the flow. Anything that goes wrong from the second round on leaves a flow that is partly filled.

Take a task with activities 3 and 5 whose result container only holds an entry for activity 3. Under the present lines the first round succeeds and the flow receives the page for 3, whose forward link names "TaskActivityStep5". The second round calls Single for id 5, finds nothing and throws an InvalidOperationException. The caller now holds a flow with a page that points at a step that was never added, and neither the signature evaluation nor the signature page follows.

The message is the second half of the problem. Single only reports that a sequence has no matching element, or more than one. It says nothing about the task or the activity, and a mismatch between definitions and results is a data problem, so the ids are precisely what somebody needs in order to put it right. If several activities are affected, only the first one surfaces at all.

There is a related mismatch that does not fail today. If activity 3 is listed twice and there is one result for it, Single is satisfied both times. The forward link of the first page is the TaskActivityStep prefix plus the id of the next activity, which is "TaskActivityStep3", and that is also the id the first page is meant to carry. The back link of the second page takes the id of the step before it, which is the same string again. Links are plain ids, so nothing can tell the two pages apart, and the user probably ends up circling on one of them.

I see these as one defect: the method assumes that activities and results pair up one to one, and only finds out otherwise in the middle of changing the flow. So I want the pairing settled first. A private method goes over all activities, collects the containers in activity order, and gathers a short description of each problem. If there is any, it throws before a single step exists. Otherwise the loop takes the container at the same index as the activity.

Checking up front is not sufficient alone, because the step builder itself may throw for a later activity, and so may resolving it. For that reason the loop collects its steps in a local list, and AddStep is only called once the loop has finished. The two measures cover different failures: the check gives the useful message, and the list makes sure that a failure while building does not leave earlier pages behind.

The back link has to follow from that. Today it reads the id of the last step on the flow, which works only because the previous activity's step has just been added there. With the steps held back, that expression would pick up whatever the flow held before the call, or fail on an empty flow. Reading the id of the step at index i - 1 in the local list gives the previous activity's step directly. The one assumption is that AddStep does not assign or rewrite ids; the step builder most likely sets them, but that is worth a quick check.

I considered removing steps again in a catch block. That would need a way to take steps off a TaskFlow, and I know of none that this code uses; it would also be easy to get wrong when the flow already holds steps of its own. Building first and adding afterwards needs no undoing. I also considered a clearer message at the point where Single is called, but that would still name only the first bad activity.

The combined branch is different, so I leave it alone. It hands the whole TaskResult to one builder and produces one step, so there is no sequence of additions to interrupt, and no ids derived from the activities to collide. Whether that builder wants the same one-to-one match is its own concern, and refusing such tasks there would change behaviour nobody has asked to change.

For the exception type I stay with InvalidOperationException. That is what Single throws today for both a missing and a repeated result, so a caller that catches it keeps working and only the text differs. For the example above, with a task named "Inspection", the message becomes "Cannot build the steps of task 'Inspection': activity 5 has 0 results." and the flow is exactly as it was before the call.

The doubled activity is the one input whose outcome really changes. With activities 3 and 3 and a single result, the present lines go through, while the new ones throw and report "activity 3 is listed 2 times". I am comfortable with that, since the flow it yields today cannot lead through both pages. Because the loop meets the same id twice, the same description is gathered twice, so I remove repeats before joining them. If there are also two results for that id, both facts appear in the message.

For a well-formed task nothing moves. With activities 3 and 5 and one result each, the containers come back in the order 3, 5, the page for 5 still links back to the id of the page for 3, and the two pages are added in the same order as before. The order of the results inside the container does not matter, since matching is by id. A null ActivityResults still ends in an ArgumentNullException from the query, as it does with Single.

Several comments need to follow the code. The summary of BuildSteps says the back link reads the id of the step added just before, which is no longer how it works, and the example on BuildActivitySteps says the same. The descriptions of TaskActivityStep and TaskResult are the places where someone preparing a task would look, so they should state that an id may appear only once and needs exactly one result. I also want the exceptions documented on BuildSteps, as it is what callers go through.

Tests should pin down the failure cases by looking at the flow as well as the exception. A missing result for the second activity, two results for one activity, and an activity listed twice should each throw, name the id and leave the steps of the flow unchanged. A step builder that throws on its second call should leave the flow unchanged too. One case with two bad activities should find both in the message, and a plain two-activity task should keep its step order, its containers and its back link.

@@ -5,6 +5,9 @@
  * signature page. Steps refer to each other only by string ids built from the StepIds constants,
  * so every forward and back link depends on the step builders using the same ids. BuildSteps keeps
  * its arguments in fields that the private builders read, so an instance builds one flow per call.
+ * When each activity gets its own step, activities and results are matched one to one and all of
+ * the activity steps are built before the flow receives the first of them, so a task that does not
+ * fit together leaves the flow's steps untouched.
  * Completion is routed to TaskLogic methods, named by declaring type and method name.
  */
 using System;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Step ids shared by the steps built here. When each activity gets its own step,
         /// TaskActivityStep is also used as a prefix followed by the activity id, e.g. activity id
-        /// 7 gives "TaskActivityStep7".
+        /// 7 gives "TaskActivityStep7". Such a task must not list an activity id twice, because the
+        /// links between the steps could not tell the two pages apart.
         /// </summary>
         public static class StepIds
         {
@@ -58,7 +62,7 @@
             /// <summary>
             /// Passed to the step builders and used as the signature page's data source;
             /// per-activity steps look up their ActivityResultContainer in its ActivityResults by
-            /// activity id.
+            /// activity id, and each activity needs exactly one entry there or BuildSteps throws.
             /// </summary>
             public TaskResultContainer TaskResult { get; set; }
         }
@@ -71,10 +75,17 @@
         private TaskFlowBuilderConfig _config;
 
         /// <summary>
-        /// Steps are added in navigation order. BuildActivitySteps reads the id of the step added
+        /// Steps are added in navigation order. BuildActivitySteps reads the id of the step built
         /// just before each activity to build its back link, and the last two steps are the targets
         /// that earlier steps name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The flow, the config, or the config's TaskDefinition or TaskResult is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Each activity gets its own step, and an activity is listed more than once or does not
+        /// have exactly one result. No step has been added to the flow in that case.
+        /// </exception>
         public void BuildSteps(TaskFlow taskFlow, TaskFlowBuilderConfig config)
         {
             _taskFlow = taskFlow ?? throw new ArgumentNullException(nameof(taskFlow));
@@ -143,10 +154,14 @@
         /// <summary>
         /// Example with activity ids 3 and 5: the step for 3 goes forward to "TaskActivityStep5"
         /// and has either the cancel result or no back result; the step for 5 goes forward to
-        /// "TaskEvaluateSignatureStep" and goes back to the id of the step added just before it.
+        /// "TaskEvaluateSignatureStep" and goes back to the id of the step built just before it.
+        /// The steps are added to the flow only after the last of them has been built.
         /// </summary>
         private void BuildActivitySteps()
         {
+            List<ActivityResultContainer> activityResults = MatchActivityResults();
+            List<Step> steps = new List<Step>();
+
             for (int i = 0; i < _config.TaskDefinition.Activities.Count; i++)
             {
                 ActivityDefinition activity = _config.TaskDefinition.Activities[i];
@@ -165,19 +180,66 @@
                 }
                 else if (!isFirstStep)
                 {
-                    // Goes back to whichever step was added last, which is the previous activity's
-                    // step because steps are added in list order.
-                    backResult = new ChangeStepStepResult(_taskFlow.Steps.Last().Id);
+                    // Goes back to the previous activity's step. It is not on the flow yet, so its
+                    // id is read from the steps built so far.
+                    backResult = new ChangeStepStepResult(steps[i - 1].Id);
                 }
 
                 IActivityStepBuilder stepBuilder = IoC.ServiceLocator.Resolve<IActivityStepBuilder>();
-                // Single throws unless TaskResult holds exactly one activity result with this
-                // activity's id.
-                ActivityResultContainer activityResultContainer = _config.TaskResult.ActivityResults.Single(x => x.Id == activity.Id);
-                Step step = stepBuilder.Build(activity, activityResultContainer, nextStep, backResult);
-
+                // The matched results are in the order of the activities, so the index fits both.
+                steps.Add(stepBuilder.Build(activity, activityResults[i], nextStep, backResult));
+            }
+
+            // Nothing was added inside the loop, so a step builder that throws for a later activity
+            // does not leave the pages of the earlier ones behind.
+            foreach (Step step in steps)
+            {
                 _taskFlow.AddStep(step);
             }
+        }
+
+        /// <summary>
+        /// Returns the result container of each activity, in the order of the activities. Throws
+        /// when an activity is listed more than once or does not have exactly one container. The
+        /// message covers every such activity, e.g. "activity 5 has 0 results".
+        /// </summary>
+        private List<ActivityResultContainer> MatchActivityResults()
+        {
+            List<ActivityResultContainer> matchedResults = new List<ActivityResultContainer>();
+            List<string> problems = new List<string>();
+
+            foreach (ActivityDefinition activity in _config.TaskDefinition.Activities)
+            {
+                // Step ids are built from activity ids, so a repeated activity would give two pages
+                // with one id, and the forward link of the first would lead to itself.
+                int timesListed = _config.TaskDefinition.Activities.Count(x => x.Id == activity.Id);
+                if (timesListed > 1)
+                {
+                    problems.Add($"activity {activity.Id} is listed {timesListed} times");
+                }
+
+                List<ActivityResultContainer> candidates = _config.TaskResult.ActivityResults
+                    .Where(x => x.Id == activity.Id)
+                    .ToList();
+                if (candidates.Count != 1)
+                {
+                    problems.Add($"activity {activity.Id} has {candidates.Count} results");
+                }
+
+                matchedResults.AddRange(candidates);
+            }
+
+            if (problems.Count > 0)
+            {
+                // A repeated activity is met once per listing, so its problems are gathered more
+                // than once.
+                string details = string.Join(", ", problems.Distinct());
+                throw new InvalidOperationException(
+                    $"Cannot build the steps of task '{_config.TaskDefinition.Name}': {details}.");
+            }
+
+            // Without problems every activity contributed exactly one container.
+            return matchedResults;
         }
 
         /// <summary>
